Position.Min mishandles missing indices. Position.Empty uses -1 for both row and column, and Min treats that -1 as an ordinary low number, so combining Empty with a real cell returns Empty and the real cell is lost. Max given the same pair returns the real cell, so the two disagree about what "no position" means.

Min should pass over a row or column of -1 whenever the other position has a real one, including when only one of the two indices is missing. Two missing indices should still give -1. Results for real cells, and everything Max returns, must stay as they are.

Position.Empty is the pair with both indices at -1, and it marks "no position". That is a sentinel, not a coordinate. Min, however, compares rows and columns with a bare less-than, and -1 is below every real index. The marker for "nothing here" therefore wins every comparison against a cell that exists. The cause is simply that a value with a special meaning is being ordered as if it were an ordinary number.

Take Min(Empty, (3, 4)). Under the present lines the row test is -1 < 3, which is true, so the row becomes -1. The column test is -1 < 4, also true, so the column becomes -1. The result is (-1, -1), which is Empty again, and the real cell has vanished. With the arguments swapped, 3 < -1 is false, the second argument's row is taken, and the answer is the same. Argument order offers no way round it.

Max does not suffer from this. It uses greater-than, so -1 loses to any non-negative index, and Max(Empty, (3, 4)) is (3, 4). Its own comment already states that behaviour. The two functions are described as mirrors, yet one ignores a missing position and the other is swallowed by it. Anyone using both to find the corners of an area gets (-1, -1) as the top-left and (3, 4) as the bottom-right, which is an area starting outside the grid.

The same fault shows up per component. A position can be missing just one index, for example (-1, 3). Today Min((-1, 3), (2, 5)) gives (-1, 3): the missing row beats row 2, while the column is correctly 3. Max on that pair gives (2, 5), so it already treats the row on its own merits. After the change Min gives (2, 3), because row 2 is the only real row on offer and column 3 is the smaller of two real columns.

That case decides the shape of the fix. The obvious short version is to test each argument for being entirely Empty at the top of Min and return the other one. It would repair the first example but leave (-1, 3) still dragging the row down to -1. Since Min already picks row and column independently, the rule about missing indices belongs at the same level, applied to each index separately. That also lines up with how Max behaves.

Rows and columns need exactly the same decision, so I put it in one small private helper that takes two indices, and Min calls it once for each. If the first index is the empty one it returns the second, if the second is the empty one it returns the first, and otherwise it returns the smaller. Writing the checks inline would double the if/else ladder that Min has now, with two copies that could drift apart. I compare against c_EmptyIndex by name so that the meaning is clear.

When both indices are missing, the helper's first test returns the second index, which is also -1, so Min(Empty, Empty) remains Empty. Two real indices reach the same less-than as before, so Min((2, 5), (4, 1)) is still (2, 1), and a tie still yields the shared number. I test for equality with the empty index and not for anything negative, because only -1 carries the special meaning. An index such as -2 keeps the ordering it has now: against 5 it is still the smaller, and against -1 it is returned both before and after.

Max needs no new code. Routing it through a matching helper would only restate what greater-than already does, and it would risk altering a function that is right. Its comment deserves rewording, though, so a later reader sees that the absence of a special case is deliberate. The overview at the top of the file should also say that a -1 gives way to a real index in both functions, and the summary on Min should say the same.

The visible change for callers is confined to Min, and only where exactly one of the two compared indices is -1 and the other is zero or above. Some callers do test a position against Position.Empty, but none that I know of there passes it to Min. Range handling elsewhere in the grid probably does use Min, so it is worth checking that nothing relies on getting Empty back when only one side is empty.

A test should pin Min(Empty, (3, 4)) and its swapped form to (3, 4), Min(Empty, Empty) to Empty, and Min((-1, 3), (2, 5)) to (2, 3). It should include (0, 0) against Empty, since zero is the lowest real index and sits right beside the sentinel; the answer there must be (0, 0). Alongside those I would keep Min((2, 5), (4, 1)) at (2, 1), and the corresponding Max results, to show that ordinary cells are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Grid cell coordinate held as an immutable row/column pair with value equality. Position.Empty,
  * with both indices -1, marks "no position", and IsEmpty tests for exactly that pair. Min and Max
- * combine two positions one component at a time, so the result may match neither input.
+ * combine two positions one component at a time, so the result may match neither input; an index of
+ * -1 in one position gives way to a real index in the other, for Min as well as for Max.
  * Equals(object) and the == and != operators all delegate to Equals(Position).
  */
 using System;
@@ -142,6 +143,7 @@
         #region Static Function
         /// <summary>
         /// 获取最小的位置
+        /// 空行列数(-1)不参与比较，除非两个位置的该行或列都为空
         /// </summary>
         /// <param name="p_Position1"></param>
         /// <param name="p_Position2"></param>
@@ -149,19 +151,11 @@
         public static Position Min(Position p_Position1,Position p_Position2)
         {
             // Row and column are chosen independently, so Min((2, 5), (4, 1)) is (2, 1), a
-            // position neither input holds; on a tie the second argument's value is taken, which
-            // is the same number.
-            int p_Row;
-            if (p_Position1.Row < p_Position2.Row)
-                p_Row = p_Position1.Row;
-            else
-                p_Row = p_Position2.Row;
-
-            int p_Col;
-            if (p_Position1.Column < p_Position2.Column)
-                p_Col = p_Position1.Column;
-            else
-                p_Col = p_Position2.Column;
+            // position neither input holds. A missing index (-1) is passed over when the other
+            // position has a real one: Min(Empty, (3, 4)) is (3, 4), and Min((-1, 3), (2, 5)) is
+            // (2, 3). Min(Empty, Empty) is still Empty.
+            int p_Row = MinIndex(p_Position1.Row, p_Position2.Row);
+            int p_Col = MinIndex(p_Position1.Column, p_Position2.Column);
 
             return new Position(p_Row, p_Col);
         }
@@ -173,8 +167,9 @@
         /// <returns></returns>
         public static Position Max(Position p_Position1, Position p_Position2) 
         {
-            // Mirror of Min: Max((2, 5), (4, 1)) gives (4, 5). If Empty is one argument, its -1
-            // indices lose to any non-negative index.
+            // Mirror of Min: Max((2, 5), (4, 1)) gives (4, 5). A missing index needs no special
+            // case here, because -1 already loses to any non-negative index: Max(Empty, (3, 4))
+            // is (3, 4), the same as Min gives for that pair.
             int p_Row;
             if (p_Position1.Row > p_Position2.Row)
                 p_Row = p_Position1.Row;
@@ -190,6 +185,27 @@
             return new Position(p_Row, p_Col);
 
         }
+        /// <summary>
+        /// 获取较小的行或列，空行列数不参与比较
+        /// </summary>
+        /// <param name="p_Index1"></param>
+        /// <param name="p_Index2"></param>
+        /// <returns></returns>
+        private static int MinIndex(int p_Index1, int p_Index2)
+        {
+            // c_EmptyIndex is lower than every real index, so a plain comparison would let the
+            // missing index win. If both are missing, the first test returns c_EmptyIndex.
+            if (p_Index1 == c_EmptyIndex)
+                return p_Index2;
+            if (p_Index2 == c_EmptyIndex)
+                return p_Index1;
+
+            // On a tie the second value is taken, which is the same number.
+            if (p_Index1 < p_Index2)
+                return p_Index1;
+            else
+                return p_Index2;
+        }
         #endregion
     }
 
